On the talent tree screen a player has to keep pressing the show-type button to compare the talents' names with their levels and star ranks. The only automatic alternation is a leftover test loop with a fixed five-second period, which takes no account of presses or running effects.

We want automatic alternation as a proper option, off by default, with its timing set per scene and a way to turn it on or off at run time. A view the player picks by hand should stay longer, and the view should not flip while input is disabled. Button behaviour with the option off must not change.

The screen has two views of its points, name and lvAndStarRank, held in currentTalentShowType. OnSwitchTalentShowTypeButtonClickedToDo flips that value and calls UpdateTalentPointShow to reapply it to the points. A player who wants both pieces of information for several points therefore presses the same button over and over. The need is a hands-free alternation that a scene can opt into.

There is already a sketch of this in LoopSwitchTalentTypeTest. It loops forever, calls the button handler, and then waits five seconds. Its name says it is a trial, and probably nothing starts it. Simply starting it would not give a usable feature, because its behaviour is wrong in several ways that matter to someone actually reading the screen.

The first is that it toggles before its first wait. A screen that opens on the name view would jump to the level view at once, so the opening view would hardly be seen. The second is that it knows nothing about presses. If the player presses the button 4.9 seconds into a wait, the loop flips the view back 0.1 seconds later, which looks as if the press was ignored.

The third is that it keeps running while input is switched off. SwitchPointAndButton is the gate that the effect sequences and the reset request use to disable the points and the close and home buttons. Changing what the points display in the middle of that period competes with the effect for the player's attention, and it could swap the view just as a result appears.

I considered keeping a coroutine and restarting it after each press and each effect. That works, but every restart has to stop the old run by name, and Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. A remaining-time counter in Update avoids all of that. It needs no start or stop, it stands still whenever a condition is not met, and anything that wants the current view to stay only has to raise one number.

So Update replaces the test loop. It returns early when isAutoSwitchShowType is false or when the interval is zero or less. It also returns when there is no partner or input is off. Otherwise it subtracts Time.deltaTime, and once the counter is no longer above zero it sets it back to the interval and flips the view. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pace reacts to time scaling as the loop would have.

The option defaults to false, which is what keeps existing scenes as they are: the prefab has no stored value for the new field, so Unity uses the initialiser. The interval defaults to 5 seconds, the figure the loop already used. Treating an interval of zero or less as off matters because a zero would otherwise flip the view on every frame, which is an unreadable flicker and never something a scene author wants.

A press should count for more than an automatic flip, since the player has just said which view to read. I give it its own duration, manualSwitchHoldTime, with a default of 10 seconds. The handler holds the view for the larger of that and the interval, so a carelessly small hold value cannot make a manual choice shorter-lived than an automatic one. The flip itself moves into SwitchTalentShowType, because if Update called the button handler each automatic flip would also claim the manual hold.

HoldCurrentShowType only ever raises the counter. This matters when input comes back on. The show-type button stays usable during effects, so a player may press it in that window and set the counter to 10. When SwitchPointAndButton(true) then asks for a normal interval of 5, the larger value wins and the manual hold survives. If nothing was pressed, a view with only 0.3 seconds left is lifted to 5, so the points are not flipped right after the effect ends.

With the option on and the default values, the sequence on opening is easy to follow. OpenTalentTreeSystem sets the counter to 5 after activating the object, so the name view stays for about five seconds before the level view appears, where the test loop would have switched at once. If the player presses with 1 second left, the view flips immediately and the counter goes from 1 to 10. Under the loop, the same press would have been reversed after that 1 second.

A slow frame is the other case I want to be exact about. With 0.01 seconds left and a frame of 0.33 seconds, the counter falls to -0.32, one flip happens, and the counter becomes 5. I deliberately do not carry the overshoot over or loop to catch up, because two flips within a frame would show nothing and a slightly longer view does no harm.

For turning it on at run time I add SetAutoSwitchShowType. It does nothing if the option already has the requested state, so a settings control that repeats its value does not keep postponing the next flip. On a real change it starts a full interval, and turning the option off leaves whichever view is showing. Calling it before the screen has a partner is safe, since Update waits for one and opening resets the counter.

The callers I know of are unaffected. SingleTalentController branches on the same two enum values, and I add no third one, so it needs no new case. Opening through PartnerInformationUIControl keeps its signature, and the upgrade and star rank sends are outside this work. One thing to accept is that the view keeps alternating behind an open talent window unless input is off; that is probably harmless, but it should be looked at on the real screen.

Tests should pin the default first: with the option off, time passing never changes the view and each press flips it once. With it on, they should check that no flip comes before the interval, that a press holds for the longer time, and that nothing flips between SwitchPointAndButton(false) and the matching true. A press made while input is off should still have its full hold when input returns. An interval of 0 should leave the view alone. The comment in SwitchPointAndButton that lists what follows isOpen_ also has to name the automatic switch, or it becomes false.

@@ -5,7 +5,8 @@
  * the server. A success reply applies the change to the local partner and bag data, then runs the
  * callback given at send time. thisTimeDoingSequence and recUpTalentNodeToDo are stored at send
  * time and read afterwards, so only one request should be outstanding. The animation coroutines
- * turn input off while effects play.
+ * turn input off while effects play. With isAutoSwitchShowType on, Update alternates the two
+ * point views, and pauses while input is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,29 @@
     float waitTime_WithSecondaryLine = 1.0f;
     float waitTime_UpgradeEffect = 1.5f;
 
+    /// <summary>
+    /// Lets the points alternate between the two views without a press. Off by default, so only
+    /// the button switches the view.
+    /// </summary>
+    [SerializeField]
+    bool isAutoSwitchShowType = false;
+    /// <summary>
+    /// Seconds a view stays before the automatic switch. With 0 or less nothing is switched
+    /// automatically.
+    /// </summary>
+    [SerializeField]
+    float autoSwitchInterval = 5.0f;
+    /// <summary>
+    /// Seconds a view chosen with the button stays. autoSwitchInterval is used if it is longer.
+    /// </summary>
+    [SerializeField]
+    float manualSwitchHoldTime = 10.0f;
+    /// <summary>
+    /// Seconds left for the current view. It only runs down while isInputOpen is true.
+    /// </summary>
+    float autoSwitchRemainTime = 0f;
+    bool isInputOpen = true;
+
     [SerializeField]
     List<SingleTalentController> talentControllers = new List<SingleTalentController>();
     [SerializeField]
@@ -114,21 +138,46 @@
     }
 
     /// <summary>
-    /// Toggles the show type every 5 seconds until this component is destroyed. The null checks
-    /// rely on Unity's destroyed-object equality to end the loop.
-    /// </summary>
-    IEnumerator LoopSwitchTalentTypeTest()
-    {
-        while (true)
-        {
-            if (this == null)
-                yield break;
-            if (this.gameObject == null)
-                yield break;
-
-            OnSwitchTalentShowTypeButtonClickedToDo();
-            yield return new WaitForSeconds(5);
-        }
+    /// Counts down the current view and switches to the other one when its time is over.
+    /// </summary>
+    void Update()
+    {
+        if (!isAutoSwitchShowType || autoSwitchInterval <= 0f)
+            return;
+
+        // Waits until the screen is opened for a partner, and while effects or a reset request
+        // keep input off.
+        if (partner == null || !isInputOpen)
+            return;
+
+        autoSwitchRemainTime -= Time.deltaTime;
+        if (autoSwitchRemainTime > 0f)
+            return;
+
+        // Starts again from the full interval, so one long frame gives one switch only.
+        autoSwitchRemainTime = autoSwitchInterval;
+        SwitchTalentShowType();
+    }
+
+    /// <summary>
+    /// Turns the automatic view switch on or off. The current view stays, and after turning it on
+    /// the first switch comes one full interval later.
+    /// </summary>
+    public void SetAutoSwitchShowType(bool isAuto_)
+    {
+        if (isAutoSwitchShowType == isAuto_)
+            return;
+
+        isAutoSwitchShowType = isAuto_;
+        autoSwitchRemainTime = autoSwitchInterval;
+    }
+
+    /// <summary>
+    /// Keeps the current view for at least this many seconds. A longer remaining time is kept.
+    /// </summary>
+    void HoldCurrentShowType(float seconds_)
+    {
+        autoSwitchRemainTime = Mathf.Max(autoSwitchRemainTime, seconds_);
     }
 
     public void OpenTalentTreeSystem(Partner _partner, PartnerInformationUIControl partnerInfoUI_)
@@ -181,6 +230,9 @@
 
         gameObject.SetActive(true);
 
+        // The first view gets a full interval, counted from here.
+        autoSwitchRemainTime = autoSwitchInterval;
+
         // The camera returns to its default view on every open, and gestures are then routed to
         // it.
         talentTreeCamera.ResetPosition();
@@ -260,8 +312,16 @@
     // 切換天賦點是否可以點擊
     public void SwitchPointAndButton(bool isOpen_)
     {
-        // Only the points and the close and home buttons follow isOpen_. The show-type and
-        // total-info buttons stay usable.
+        // Only the points, the close and home buttons and the automatic view switch follow
+        // isOpen_. The show-type and total-info buttons stay usable.
+        isInputOpen = isOpen_;
+
+        // The view shown when input comes back is not switched away at once.
+        if (isOpen_)
+        {
+            HoldCurrentShowType(autoSwitchInterval);
+        }
+
         for (int i = 0; i < talentControllers.Count; i++)
         {
             if (talentControllers[i] == null) continue;
@@ -340,10 +400,20 @@
     }
 
     /// <summary>
-    /// Each press flips between the name view and the level and star rank view, then reapplies it
-    /// to every point.
+    /// Each press flips the view and holds the chosen one for manualSwitchHoldTime, so the
+    /// automatic switch does not undo the press right away.
     /// </summary>
     void OnSwitchTalentShowTypeButtonClickedToDo()
+    {
+        SwitchTalentShowType();
+        HoldCurrentShowType(Mathf.Max(autoSwitchInterval, manualSwitchHoldTime));
+    }
+
+    /// <summary>
+    /// Flips between the name view and the level and star rank view, then reapplies it to every
+    /// point. Used by the button and by the automatic switch.
+    /// </summary>
+    void SwitchTalentShowType()
     {
         switch (currentTalentShowType)
         {
